In RAddressTemplate the stored template, its rows and the separator flag drift apart. Reading TemplateStrings cuts the leading marker out of AddressTemplate. NoTrimSep reads false until the rows have been read, and a choice made before then can be overwritten. Assigning another AddressTemplate later leaves the old rows in place, so the next save could write back the wrong template.

Reading should never alter AddressTemplate, and NoTrimSep should be right from the first read. Assigning a different template should refresh both rows and flag within the same collection, while assigning the text the current rows already produce should leave them untouched.

RAddressTemplate keeps one piece of information in three shapes: the stored string in AddressTemplate, the list of TypeContent rows in TemplateStrings, and the NoTrimSep flag that mirrors a leading char 5. The three only agree if members are touched in a lucky order, and nothing in the class tells a caller what that order is.

The cause sits in the TemplateStrings getter. On the first read it parses the template, and to do so it assigns shortened strings back to AddressTemplate, first without the char 5 and then without a leading char 1. A property read therefore rewrites a property that is bound for saving as p_sATEM. Anything that reads the rows and then uses AddressTemplate directly gets a string whose marker is gone.

The flag has the opposite problem: it is learned too late. The NoTrimSep getter returns the bare field, which starts as false and, unless a caller sets it, becomes true only while the rows are being built. A check box bound to it can show the wrong state until something reads the rows. If a caller sets it to false before that moment, the later parse finds char 5 and turns it back to true, so the choice is lost.

The third gap is the cache. The rows are built while the field is null and never again, and the AddressTemplate setter only stores the value. If the object receives another template after the rows have been read, the rows still describe the previous one. Since GetAddressTemplate rebuilds the stored form from the rows, the next save writes the old template over the new one.

Take a stored value of char 5, "AN40HOUS", char 1, "BN40STNM". Today NoTrimSep read first gives false. Reading TemplateStrings gives two rows, "A" with "Дом" and "B" with "Название_улицы"; after that NoTrimSep is true and AddressTemplate holds the string without its char 5. With the new lines NoTrimSep gives true on the very first read, the rows are the same two, and AddressTemplate still starts with char 5.

Now assign "BN40STNM" to that same object. Today the two rows and the true flag survive, so the object holds one template and displays another. With the new lines the collection ends up with a single row, "B" with "Название_улицы", and the flag becomes false because the new string carries no marker.

I want one place that turns a string into rows and flag, working on a local copy. Two things lead to it: the first need for either the rows or the flag, and an assignment that really changes the template. The NoTrimSep getter and setter both make sure the parse has happened first. For the setter this means the stored marker is read before the caller's value is applied, so the caller's value wins.

The simpler idea is to set the cached collection back to null in the setter and let the next read rebuild it. I reject it because a view bound to the old collection, or code holding a reference to it, would keep looking at orphaned rows. Clearing and refilling the same ObservableCollection lets its own change events carry the news, and no extra property notification for TemplateStrings is needed.

Rebuilding on every assignment would also be wrong. The address template view model takes the result of GetAddressTemplate and assigns it straight to AddressTemplate, and it also looks at IsNew on rows. A blind rebuild at that point would replace the rows the user has just edited with fresh ones whose IsNew is false. So the setter first compares the assigned value with what the rows currently produce, and rebuilds only when they differ. A null value is compared as an empty string.

The order inside the first parse matters. Reading AddressTemplate goes through CheckLoad, and loading probably assigns the property through its setter. If the collection already existed by then, the setter would start comparing and refilling in the middle of a load. I therefore read the string into a local first and create the collection afterwards. While the collection is null, the setter does nothing beyond storing the value, as it does now.

The special handling of one leading char 1 can go. Its only purpose is to keep the split from starting with an empty item, and the loop already skips empty items. A value of char 1 followed by "AN40HOUS" still yields one row, with Type "A" and Content "Дом". The difference is that AddressTemplate keeps its leading separator after the read. Assigning such a string again probably causes a refill, since the rows render without that separator, but the refilled rows have the same text.

One consequence deserves to be explicit: the marker in an assigned template now decides the flag. Setting NoTrimSep to true and afterwards assigning a different template without char 5 leaves the flag false, whereas today it stays true. I think that is right, because the marker is part of the stored text and the flag is only a view of it. A caller who wants the flag on sets it after the assignment. The flag is announced only when the parse changes its value, so an unmarked template loaded for the first time raises nothing, as now.

Neither the stored format nor the replacement of codes by labels changes. The codes are still swapped one key after another over the content of each item, and the first character still becomes the Type. I also keep the worked example in the comment next to the parsing, since it explains the row layout better than prose does. The descriptions that say the rows are built once, or that the setter leaves them alone, become false and have to be reworded.

Tests should pin the order independence: for a marked template, NoTrimSep is true before any row is read, and AddressTemplate is identical before and after TemplateStrings is read. Setting NoTrimSep to false on an unread marked template must survive reading the rows. Assigning a different template must change the contents of the same collection instance, and assigning null must empty it. Finally, assigning the result of GetAddressTemplate must leave the very same TypeContent objects in place, including one with IsNew set. How the base class behaves when an object is loaded a second time still has to be checked, because such a load would now refresh the rows where today it leaves them stale.

@@ -1,7 +1,8 @@
 /*
  * Holds address templates: a stored string of typed items that the UI edits as a list of
- * TypeContent rows, with field codes shown as readable labels. TemplateStrings parses
- * AddressTemplate once into that list, swapping each field code for its label from FieldText.
+ * TypeContent rows, with field codes shown as readable labels. The rows and NoTrimSep are both
+ * read from AddressTemplate, on first use and again whenever a different template is assigned;
+ * each field code is swapped for its label from FieldText. Reading never alters AddressTemplate.
  * GetAddressTemplate rebuilds the stored form by swapping the labels back and joining the items
  * with separator char 1. MemberStatus determines which OwnerAddressTypes list is loaded, and
  * AddressType determines which types may be chosen as its transliteration source. The enabled
@@ -74,14 +75,14 @@
     public class RAddressTemplate : RObject
     {
         /// <summary>
-        /// Set to true by TemplateStrings when the stored template starts with char 5, and written
-        /// back by GetAddressTemplate as that same leading char 5.
+        /// True when the stored template starts with char 5. It is read together with the rows and
+        /// written back by GetAddressTemplate as that same leading char 5.
         /// </summary>
         private bool _NoTrimSep = false;
 
         /// <summary>
-        /// Built once, on the first read of TemplateStrings, and then reused, so later changes to
-        /// AddressTemplate do not rebuild it.
+        /// Null until the rows or NoTrimSep are first needed. After that the same collection is
+        /// kept, and it is refilled when a different AddressTemplate is assigned.
         /// </summary>
         private ObservableCollection<TypeContent> _TemplateStrings = null;
 
@@ -117,9 +118,15 @@
         /// <summary>Признак сохранения разделителей пустых полей адреса</summary>
         public bool NoTrimSep
         {
-            get { return _NoTrimSep; }
+            get
+            {
+                EnsureTemplateParsed();
+                return _NoTrimSep;
+            }
             set 
             {
+                // The stored marker is read first, so that it cannot override this value later.
+                EnsureTemplateParsed();
                 _NoTrimSep = value;
                 NotifyPropertyChanged("NoTrimSep");
             }
@@ -130,53 +137,67 @@
         {
             get
             {
-                if (_TemplateStrings == null)
-                {
-                    _TemplateStrings = new ObservableCollection<TypeContent>();
-                    if (AddressTemplate != null && AddressTemplate != "")
-                    {
-                        // A leading char 5 marks that separators of empty fields are kept. It is
-                        // stripped from AddressTemplate itself, so after the first read the
-                        // property no longer holds the prefix.
-                        if (AddressTemplate.Length > 0 && AddressTemplate[0] == (char)5)
-                        {
-                            AddressTemplate = AddressTemplate.Substring(1);
-                            NoTrimSep = true;
-                        }
-
-                        // One leading separator is dropped so the split does not start with an
-                        // empty item. GetAddressTemplate does not write this separator back.
-                        if (AddressTemplate.Length > 0 && AddressTemplate[0] == (char)1)
-                        {
-                            AddressTemplate = AddressTemplate.Substring(1);
-                        }
-
-                        // Example: char1 + "AN40HOUS" + char1 + "BN40STNM" gives two rows, Type
-                        // "A" with Content "Дом" and Type "B" with Content "Название_улицы".
-                        String[] arrayStr = AddressTemplate.Split((char)1);
-                        for (Int32 i = 0; i < arrayStr.Length; i++)
-                        {
-                            if (arrayStr[i].Length == 0)
-                            {
-                                continue;
-                            }
-                            TypeContent item = new TypeContent(false);
-                            // An empty item, such as one from two separators in a row, is skipped
-                            // above because Substring needs at least one character.
-                            item.Type = arrayStr[i].Substring(0, 1);
-                            item.Content = arrayStr[i].Substring(1);
-                            // Every code found anywhere in the content is swapped for its label by
-                            // plain string replacement, one key after another.
-                            foreach (String key in FieldText.Keys)
-                            {
-                                item.Content = item.Content.Replace(key, FieldText[key]);
-                            }
-
-                            _TemplateStrings.Add(item);
-                        }
-                    }
-                }
+                EnsureTemplateParsed();
                 return _TemplateStrings;
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows and the separator flag the first time either of them is needed.
+        /// </summary>
+        private void EnsureTemplateParsed()
+        {
+            if (_TemplateStrings != null)
+            {
+                return;
+            }
+
+            // Reading AddressTemplate may load the object and so assign the property. It is read
+            // before the collection exists, so that its setter does not refill the rows meanwhile.
+            String stored = AddressTemplate;
+            _TemplateStrings = new ObservableCollection<TypeContent>();
+            ReadTemplate(stored);
+        }
+
+        /// <summary>
+        /// Replaces the rows and the separator flag with those of the given stored template.
+        /// </summary>
+        private void ReadTemplate(String stored)
+        {
+            String items = stored ?? "";
+
+            // A leading char 5 marks that separators of empty fields are kept.
+            bool keepSeparators = items.Length > 0 && items[0] == (char)5;
+            if (keepSeparators)
+            {
+                items = items.Substring(1);
+            }
+
+            // Example: char1 + "AN40HOUS" + char1 + "BN40STNM" gives two rows, Type "A" with
+            // Content "Дом" and Type "B" with Content "Название_улицы".
+            _TemplateStrings.Clear();
+            foreach (String part in items.Split((char)1))
+            {
+                // Empty items come from a leading separator or from two separators in a row.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                // Every code found anywhere in the content is swapped for its label by plain
+                // string replacement, one key after another.
+                String text = part.Substring(1);
+                foreach (String key in FieldText.Keys)
+                {
+                    text = text.Replace(key, FieldText[key]);
+                }
+
+                _TemplateStrings.Add(new TypeContent(part.Substring(0, 1), text));
+            }
+
+            if (_NoTrimSep != keepSeparators)
+            {
+                NoTrimSep = keepSeparators;
             }
         }
 
@@ -435,9 +456,14 @@
             }
             set
             {
-                // The setter raises no notification and does not clear the already parsed
-                // TemplateStrings.
+                // The setter raises no notification for AddressTemplate itself. Rows that already
+                // produce the assigned text are left alone, so storing the result of
+                // GetAddressTemplate keeps the edited rows; any other text refills them.
                 sAddressTemplate = value;
+                if (_TemplateStrings != null && GetAddressTemplate() != (value ?? ""))
+                {
+                    ReadTemplate(value);
+                }
             }
         }
         private string sAddressTemplate;
